When a scatterplot is printed, one missing view registration takes away every print option. If the session details view is not registered, the user also loses the scatterplot option, whose view may be perfectly available, and the reverse holds too. Offer each option whose view can be found, in the same order as now, and leave out only the one that cannot. Every missing view should be logged with its present error text, so two missing views give two errors. When no option at all can be offered, callers should still get null.

CreatePrintOptions treats its two options as all or nothing. It looks up the session details registration, logs an error and returns null if that is absent, then does the same for the scatterplot registration, and only builds the list once both are in hand. Nothing in the construction calls for that coupling: each PrintOption takes its own header and its own registration, and neither uses anything from the other. The dependency between them is purely a product of the early returns.

The effect is easiest to see with a registry that knows the scatterplot view but not the session details view. Today the method logs "Unable to get view registration for session details print options" and returns null, without ever asking for the scatterplot view. With independent handling, the same registry gives that same error and a list holding one option, the one headed by Resources.ScatterplotPrintOptionsView. In the opposite case, the found session details registration is thrown away today; it should come back as a single option headed by PresentationResources.PrintOptionSessionDetailsHeader.

The early return also hides information. If both views are missing, only the session details error reaches the log, because the second lookup never runs. Someone who repairs that registration then meets the second error on the next attempt. Once the lookups are independent, both errors are logged in a single call, session details first. That is one more log entry than today for this case, and it is a difference the task asks for.

I want to keep null for the case where nothing can be offered, rather than return an empty list. An empty list would be the tidier contract on its own, but a caller probably tests for null to decide that options are unavailable, and an empty sequence would slip past such a test. So the method returns the list when it holds at least one option and null otherwise. With both views registered the result is what it is now: two options, session details first and scatterplot second, with the same headers.

For the shape of the code, I could keep two inline blocks and simply replace each return with an else branch. That works, but it repeats the same lookup, check, log and add sequence twice, and that repetition is where the all-or-nothing behaviour lives. A small private method, AddPrintOption, that takes the list, the view name, the header and the error text states the rule once: a missing view costs only its own option. A table of definitions with a loop would be more machinery than two entries deserve. I pass the error text in whole instead of composing it from a fragment, so both messages stay searchable and unchanged.

The session details view model must still be initialised before any lookup, so that call stays first. The service is registered as a single instance, so I keep the list being built in a local variable and hand it to the helper; holding it in a field would let one call's options leak into another's. Each call therefore starts from an empty list and reflects whatever the registry answers at that moment.

The thing I still have to check is whether any consumer assumes exactly two options, for example by picking them by position. The return type is IEnumerable<PrintOption>, so it is more likely that they are enumerated, but a shorter list is new to callers and deserves a look. The comments need attention as well: the file's opening comment says that either missing registration leads to null, which stops being true, and the contract on the method should now say that a result may be partial.

Tests should cover the four combinations of the two registrations. Both present gives two options in order and no error; each one missing alone gives the other option and exactly one error with the matching text; both missing gives null and two errors. I would also assert that the view model is initialised in the case where both are missing, since that guarantee is easy to lose when the body is rearranged.

@@ -2,8 +2,9 @@
  * Builds the print options offered for a scatterplot: a session details option followed by a
  * scatterplot option. Each option is paired with the view registered under its name. The session
  * details view model is initialised with the caller's container getter before any lookup, so it is
- * initialised even when the method fails. If either view registration is missing, an error is
- * logged and null is returned instead of a list.
+ * initialised even when no option can be offered. The options are independent of each other: a
+ * missing view registration is logged as an error and leaves out only its own option. Null is
+ * returned instead of a list when no option is left.
  */
 using System.Collections.Generic;
 
@@ -40,33 +41,37 @@
         /// The getter is handed to the view model rather than called here, so the container is
         /// resolved by the view model whenever it needs it.
         /// </summary>
+        /// <returns>
+        /// The options whose views are registered, which may be fewer than all of them, or null if
+        /// none of the views is registered.
+        /// </returns>
         public IEnumerable<PrintOption> CreatePrintOptions(System.Func<ICompositeSessionContainerController> getCompositeSessionContainerController)
         {
             this.SessionDetailsPrintOptionViewModel.Initialise(getCompositeSessionContainerController);
 
-            IViewRegistration? sessionDetailsPrintOptionView = this.viewRegistry.GetRegistration(PresentationResources.PrintOptionSessionDetailsViewName);
-            // The session details lookup runs first, so a missing session details view returns
-            // before the scatterplot view is looked up.
-            if (sessionDetailsPrintOptionView is null)
+            // The order of the calls puts the session details option first and the scatterplot
+            // option second. The scatterplot option uses its view name as its header.
+            var printOptions = new List<PrintOption>();
+            this.AddPrintOption(printOptions, PresentationResources.PrintOptionSessionDetailsViewName, PresentationResources.PrintOptionSessionDetailsHeader, "Unable to get view registration for session details print options");
+            this.AddPrintOption(printOptions, Resources.ScatterplotPrintOptionsView, Resources.ScatterplotPrintOptionsView, "Unable to get view registration for scatterplot print options");
+
+            return printOptions.Count > 0 ? printOptions : null;
+        }
+
+        /// <summary>
+        /// Adds the option for the named view, or logs the given error and leaves the list as it is
+        /// if that view is not registered.
+        /// </summary>
+        private void AddPrintOption(List<PrintOption> printOptions, string viewName, string header, string missingViewError)
+        {
+            IViewRegistration? view = this.viewRegistry.GetRegistration(viewName);
+            if (view is null)
             {
-                this.logger.Error("Unable to get view registration for session details print options");
-                return null;
+                this.logger.Error(missingViewError);
+                return;
             }
 
-            IViewRegistration? scatterplotPrintOptionView = this.viewRegistry.GetRegistration(Resources.ScatterplotPrintOptionsView);
-            if (scatterplotPrintOptionView is null)
-            {
-                this.logger.Error("Unable to get view registration for scatterplot print options");
-                return null;
-            }
-
-            // The list order puts the session details option first and the scatterplot option
-            // second. The scatterplot option uses its view name as its header.
-            return new List<PrintOption>
-            {
-                new(PresentationResources.PrintOptionSessionDetailsHeader, sessionDetailsPrintOptionView),
-                new(Resources.ScatterplotPrintOptionsView, scatterplotPrintOptionView)
-            };
+            printOptions.Add(new(header, view));
         }
     }
 }
